Long preview item labels are always shortened by cutting characters off their end. Items whose names share a beginning and differ only at the end, such as numbered or dated ones, therefore end up with the same label and cannot be told apart. Let callers choose, per item, to have a long label shortened in the middle so that both its start and its end stay readable. The choice must also take effect on a label that is already set. Shortening at the end stays the default, and labels that fit are never altered.

The label goes through `trimText` when `LabelText` is set. That method measures the string and, while it is wider than `_widthLabel`, which is 70, takes one more character off the end and appends "...". The part that survives is always a prefix of what the caller passed. In a preview grid that is often the least useful part, because names in one set tend to begin alike and differ in a number, a month or a suffix.

Take "Invoice 2019 March" and "Invoice 2019 April", each 18 characters long, and suppose the font lets ten characters plus the dots fit. The present code gives "Invoice 20..." for both, so two different items carry one label. If the ten characters are split between the two ends, the results are "Invoi...March" and "Invoi...April". That costs some of the shared beginning and brings back the part that distinguishes them.

I want this to be a choice, not a new rule. For names whose meaning sits at the front, cutting the end is still right, and existing callers should get the labels they get today. A boolean property, `TrimLabelInMiddle`, false unless set, is enough for two ways of cutting and sits well beside the other simple properties of the item. An enumeration would only pay off with a third way, and I see no need for one here.

The framework's own string trimming in `StringFormat` is another route, but it acts at drawing time. `LabelText` returns the shortened string from its getter, so moving the shortening to the drawing would change what callers read back. Keeping the work in `trimText` leaves that alone and keeps the existing measuring loop in charge of when a label fits.

The loop itself needs little. On each pass it already knows how many characters it may keep, namely `text.Length - i`. Only the way the string is built from that count has to vary, so I move that step into a small helper, `cutText`. With the option off, the head is the whole count and the tail is zero, and `text.Substring(text.Length)` is an empty string, so the result is the same prefix plus dots as now. With the option on, the head is half the count rounded up and the tail is the rest.

Small counts deserve a check. With three characters kept, the head is two and the tail is one. With one kept, the head is one and the tail is zero, so both settings give the first character followed by the dots. When nothing can be kept, the loop still ends with an empty string and not bare dots, because that branch does not depend on the option. The head and tail never overlap, since their sum is the kept count and that is always less than the text length inside the loop.

Switching the option after the label is set is the part that needs new state. Only the shortened string is stored today, and the characters dropped from it cannot be recovered. If I trimmed "Invoice 20..." again, I would at best get the same already damaged label back. So the setter also keeps the text as it was passed, in `_fullText`, and changing the option trims from that. `_fullText` is assigned after `trimText` returns, so if measuring throws, neither string changes and the two still belong together.

`trimText` needs `_graphics` and `_font`, and a caller may well choose the option before giving the item any label. Changing it therefore only measures when there is a full text; with none, it just records the choice, and the next `LabelText` assignment uses it. Setting the option to the value it already has does nothing, which avoids a needless measurement. A changed label still has to be painted by whoever owns the item, which is probably already the case when `LabelText` itself is assigned.

Some comments stop being true and have to follow. The one in the `LabelText` setter says the text is trimmed once, when it is set; now it is also trimmed when the option changes, while a later font or graphics change still does not trim it again. The summary of `trimText` and the remarks in its loop speak only of dots at the end and of prefixes, so they need wording that covers both ways. The dots also get a named constant beside the label width.

Tests should pin the default first: a long label with the option untouched gives a prefix plus "...". Then a long label with the option on should begin with the start of the text, finish with its last characters and measure no more than 70. Setting the label first and the option second should give the same string as the reverse order, and turning the option off again should bring back the end-trimmed label. A short label should come back unchanged under both settings, and setting the option on an item without a label should not fail.

@@ -22,6 +22,10 @@
         /// label with
         /// </summary>
         private const int _widthLabel = 70;
+        /// <summary>
+        /// Mark put in place of the cut out part of label
+        /// </summary>
+        private const string _ellipsis = "...";
 
         #endregion
 
@@ -66,6 +70,14 @@
         /// Text
         /// </summary>
         private string _text;
+        /// <summary>
+        /// Label text as it was set, before trimming
+        /// </summary>
+        private string _fullText;
+        /// <summary>
+        /// Is label shortened in the middle instead of at the end
+        /// </summary>
+        private bool _trimLabelInMiddle;
         /// <summary>
         /// Brush for label drawing
         /// </summary>
@@ -127,9 +139,28 @@
             get { return _text; }
             set
             {
-                // The text is trimmed once, when it is set; a later font or graphics change does
-                // not trim it again.
+                // The text is trimmed here and when TrimLabelInMiddle changes; a later font or
+                // graphics change does not trim it again.
                 _text = trimText(value);
+                _fullText = value;
+            }
+        }
+        /// <summary>
+        /// Shorten a long label in the middle, so that its end stays readable.
+        /// False by default: the end of the label is cut off.
+        /// </summary>
+        public bool TrimLabelInMiddle
+        {
+            get { return _trimLabelInMiddle; }
+            set
+            {
+                if (_trimLabelInMiddle == value)
+                    return;
+                _trimLabelInMiddle = value;
+                // Starts from the full text, because the characters cut from _text are lost.
+                // Without a label there is nothing to measure yet.
+                if (_fullText != null)
+                    _text = trimText(_fullText);
             }
         }
         /// <summary>
@@ -153,7 +184,20 @@
             set { _isChecked = value; }
         }
         /// <summary>
-        /// Trim text on specific width, by adding '...' at the end of text.
+        /// Cut text to the given number of characters and mark the cut with '...'
+        /// </summary>
+        /// <param name="text">text to cut</param>
+        /// <param name="kept">number of characters to keep</param>
+        /// <returns>shortened text</returns>
+        private string cutText(string text, int kept)
+        {
+            // In the middle mode an odd character goes to the start; otherwise all of them do.
+            int head = _trimLabelInMiddle ? (kept + 1) / 2 : kept;
+            int tail = kept - head;
+            return text.Substring(0, head) + _ellipsis + text.Substring(text.Length - tail);
+        }
+        /// <summary>
+        /// Trim text on specific width, by putting '...' at the end or in the middle of text.
         /// </summary>
         /// <param name="text">trimming text</param>
         /// <returns>trimmed text</returns>
@@ -161,16 +205,17 @@
         {
             string str = text;
             int i = 0;
-            // Drops one character per pass and appends "...", until the measured width fits in 70
-            // pixels. Needs _graphics and _font to be set, and text must not be null.
+            // Drops one more character per pass and marks the cut with "...", until the measured
+            // width fits in 70 pixels. Needs _graphics and _font to be set, and text must not be
+            // null.
             while (_graphics.MeasureString(str, _font).ToSize().Width > _widthLabel)
             {
                 i++;
-                // When no prefix fits with the ellipsis, the label becomes empty instead of a bare
-                // "...".
+                // When not even one character fits with the ellipsis, the label becomes empty
+                // instead of a bare "...".
                 if (text.Length - i > 0)
                 {
-                    str = text.Substring(0, text.Length - i) + "...";
+                    str = cutText(text, text.Length - i);
                 }
                 else
                 {
